An empty zone on a concierge host is ambiguous today: either the host has no store, or it is a store kiosk whose operator hasn't picked a zone. Code holding a host should be able to ask which applies, without existing hosts changing.

The contract exposes the store as a plain string that is empty for hosts without one, and the zone as a second string that only means something inside that store. Nothing combines them. An empty zone can mean there is no store to have zones, or that a kiosk is in a known store with its zone still unchosen. Only the second calls for action from the operator. To tell them apart, each consumer has to know the empty-string convention from the comments and repeat the test itself.

I want the interface to answer both questions: whether the host is store-backed, and whether it still needs a zone. They follow entirely from DeviceStoreId and DeviceZoneId, so I make them default-bodied properties; DeviceDetailViewModel then keeps compiling as it is. The alternative is to call GetDeviceStoreZonesAsync and look for an empty list, but that is asynchronous work for something already known, and a store with no zones would look the same as no store.

With store "s-12" and zone "", a consumer today sees just those two strings; with the new members IsStoreBacked is true and NeedsDeviceZone is true. With both strings empty, both are false, so a non-store host never prompts. A leftover zone "z-3" with no store also gives false for both, because the store is tested first. DeviceDetailViewModel returns its store id as a nullable string, so I use string.IsNullOrEmpty and treat null like empty.

Both values are computed on each read and raise no change notification of their own, which matters if someone binds to them, so the comments say so. They are also reachable only through the interface type, which suits PageEditorViewModel, since it holds its host that way. A test should use a small fake host and pin the four combinations of store and zone, plus a null store. Adopting the new members in consumers can probably follow separately.

@@ -28,6 +28,13 @@
 
     /// <summary>Store-backed kiosk: which store/device this host is rendering. Empty for non-store hosts.</summary>
     string DeviceStoreId { get; }
+
+    /// <summary>
+    /// True when this host renders a store-backed kiosk, i.e. <see cref="DeviceStoreId"/> names a
+    /// store. Computed on every read; it raises no change notification of its own.
+    /// </summary>
+    bool IsStoreBacked => !string.IsNullOrEmpty(DeviceStoreId);
+
     /// <summary>
     /// Paired with DeviceStoreId, this names the zone inside that store that this host renders. The
     /// operator picks it from the list that GetDeviceStoreZonesAsync returns. A host that isn't
@@ -38,6 +45,15 @@
     /// <summary>Store-backed kiosk only: the store's zones (the operator picks the one the device stands in). Empty
     /// for non-store hosts.</summary>
     Task<List<ZoneInfo>> GetDeviceStoreZonesAsync();
+
+    /// <summary>
+    /// True when the kiosk has a store but the operator hasn't picked the zone it stands in yet.
+    ///
+    /// An empty <see cref="DeviceZoneId"/> alone can't say that: a non-store host has no zone either,
+    /// and there is nothing for the operator to pick there, so this stays false for it. Like
+    /// <see cref="IsStoreBacked"/>, it is computed on every read and raises no change notification.
+    /// </summary>
+    bool NeedsDeviceZone => IsStoreBacked && string.IsNullOrEmpty(DeviceZoneId);
 
     /// <summary>
     /// Show a specific layout on its page, when that page has just finished reloading.
